The push tests hand Firebase's device token to the app by raising its token event directly, without first waiting for a listener the way pushes do. If nothing has subscribed yet, the test dies with a bare null reference instead of a clear failure. Only the first token after a login is checked. Nothing shows that a refreshed token reaches the server. Nothing shows that a launch with a kept session, where no login runs, registers the device at all. The token step should fail as clearly as a push does, and both of those cases should be covered.

Today a push goes in through Push. Push reads FirebaseMessaging's private static MessageReceived field and runs the loop until that field is non-null. It fails with "nobody listens to pushes" if it stays null. Only then does it invoke the delegate. The device token in J78 takes a different path. In one line it reads the TokenReceived field, casts it to System.Delegate and calls DynamicInvoke with a TokenReceivedEventArgs for "fcm-lea-1". There is no wait and no message.

Here is the weakness in concrete terms. Suppose the token handler is not subscribed when that line runs. Then GetValue(null) returns null, the cast yields null, and DynamicInvoke throws a NullReferenceException. The failure points at reflection plumbing, not at "the app never listened for device tokens". If it is subscribed, the test goes on and waits for a push_devices row of Lea's whose fcm_token is "fcm-lea-1", which is fine as far as it goes.

I do not want to copy Push's wait into a second helper. I will pull the wait-then-invoke part out of Push into one small helper that both use. It takes the event field's name, the event arguments and the failure message. It finds the field through Static, runs EngineHost.RunUntil until the field holds a delegate, with the same 5 as today, and then calls DynamicInvoke(null, args). Push keeps building its FirebaseMessage from tapped and data exactly as now. It passes the MessageReceivedEventArgs and its unchanged "nobody listens to pushes" text, so the push tests behave the same.

The message is now built before the wait rather than after. Building it has no side effects apart from ToDictionary throwing on a repeated key, which it does either way. On top of the shared helper sits a one-line helper that hands the app a device token under the message "nobody listens to device tokens". The args parameter is typed object rather than EventArgs because DynamicInvoke takes objects anyway. That way I make no assumption about the argument classes' base type.

With that helper, J78's token step reads as what it means. After the existing check for "fcm-lea-1", the test hands over "fcm-lea-2", as Firebase does when it refreshes a token. It then waits the same way for a push_devices row of Lea's with that token. I only assert that the new token is present, not that the old row is gone or kept. Whether the server replaces or adds a device is its own business, and this test should not pin a storage policy it does not need.

The cold-start test covers the other gap. It resets the engine, clears the dispatcher's ready flag and loads the scene again with the session kept from Home, so no login screen comes between. J78 only shows a token reaching the server after an explicit LogIn. The app probably subscribes its token handler at startup and sends the token once a session exists, but nothing tests the kept-session path. Right after the push has opened contacts with Claire Dubois as the only row, I hand over "fcm-lea-relaunch" and wait for Lea's push_devices row with that token. I place it there because the app is then visibly running on the kept session, and before the Card and chat steps, so the later stack-length assertion of 3 is untouched. Raising a token event should not push or pop menus.

The edge cases come down to timing. If the handler subscribes a few frames late, the shared wait absorbs it, exactly as it already does for pushes. If it never subscribes, the test fails with a named reason within the same bound. A token event raised while a popup or chat is open should not matter to the server call, so the position in each test is chosen only for readability.

Other tests and files need nothing. Push keeps its signature and its message. LaunchedByATap and Stack are untouched. SocialJobTest and the safety tests that derive from it do not use any of this. What the new checks pin down is that the device is registered after a login, after a refresh and after a relaunch with a kept session. They also pin down that a missing listener is reported as such rather than as a crash inside reflection.

@@ -565,14 +565,21 @@
 		/// </summary>
 		static void Push(bool tapped, params (string, string)[] data)
 		{
-			// The event's backing field stays null until a handler subscribes, so the loop waits
-			// for that before raising.
-			var received = Static(typeof(Firebase.Messaging.FirebaseMessaging), "MessageReceived");
-			Assert.True(EngineHost.RunUntil(() => received.GetValue(null) != null, 5), "nobody listens to pushes");
 			// NotificationOpened tells a tapped push from one received in the foreground; a
 			// repeated data key would make ToDictionary throw.
 			var message = new Firebase.Messaging.FirebaseMessage { NotificationOpened = tapped, Data = data.ToDictionary(d => d.Item1, d => d.Item2) };
-			((System.Delegate)received.GetValue(null)).DynamicInvoke(null, new Firebase.Messaging.MessageReceivedEventArgs(message));
+			Raise("MessageReceived", new Firebase.Messaging.MessageReceivedEventArgs(message), "nobody listens to pushes");
+		}
+
+		/// <summary>
+		/// Raises one of FirebaseMessaging's events. Its backing field stays null until a handler
+		/// subscribes, so the loop waits for that first, and a timeout fails with the message given.
+		/// </summary>
+		static void Raise(string name, object args, string nobody)
+		{
+			var handlers = Static(typeof(Firebase.Messaging.FirebaseMessaging), name);
+			Assert.True(EngineHost.RunUntil(() => handlers.GetValue(null) != null, 5), nobody);
+			((System.Delegate)handlers.GetValue(null)).DynamicInvoke(null, args);
 		}
 
 		/// <summary>The app launched by a tap on a push: a new process, where the dispatcher has not seen the app ready yet.</summary>
@@ -582,6 +589,9 @@
 		/// Copies the menu manager's private stack; index 0 is the bottom menu.
 		/// </summary>
 		static Menu[] Stack() => Field<System.Collections.Generic.List<Menu>>(App.menuManager, "currentMenus").ToArray();
+
+		/// <summary>Firebase hands the app a device token, as it does at start and on each refresh.</summary>
+		static void DeviceToken(string token) => Raise("TokenReceived", new Firebase.Messaging.TokenReceivedEventArgs(token), "nobody listens to device tokens");
 
 
 		[Fact]
@@ -604,9 +614,12 @@
 			Back(contacts);
 			Shown<MenuHome>(contacts);
 			// The device's token, when Firebase hands one over, reaches the server.
-			((System.Delegate)Static(typeof(Firebase.Messaging.FirebaseMessaging), "TokenReceived").GetValue(null)).DynamicInvoke(null, new Firebase.Messaging.TokenReceivedEventArgs("fcm-lea-1"));
+			DeviceToken("fcm-lea-1");
 			// The token from Firebase must end up in Lea's push_devices rows.
 			Assert.True(EngineHost.RunUntil(() => Rows("push_devices", Lea).Any(d => d.Str("fcm_token") == "fcm-lea-1"), 5));
+			// A refreshed token reaches the server as well.
+			DeviceToken("fcm-lea-2");
+			Assert.True(EngineHost.RunUntil(() => Rows("push_devices", Lea).Any(d => d.Str("fcm_token") == "fcm-lea-2"), 5));
 
 			var badge = App.menuManager.visibleNavBar.GetComponentInChildren<App.UI.NavBarUnreadBadge>();
 			// The badge counts 1, Tom's pending request; Prof's link is already accepted.
@@ -643,6 +656,9 @@
 			// The push opens contacts with Prof's pending request as the only row, above Home.
 			Assert.Equal("Claire Dubois", Label(Rows<ContactRow>(contacts, 1)[0]));
 			Assert.IsType<MenuHome>(Stack()[0]);
+			// No login ran in this launch, yet the kept session still registers the device.
+			DeviceToken("fcm-lea-relaunch");
+			Assert.True(EngineHost.RunUntil(() => Rows("push_devices", Lea).Any(d => d.Str("fcm_token") == "fcm-lea-relaunch"), 5));
 
 			// Home, tapped from two menus above the Social root, is the current menu.
 			Click(Card("Tom Bernard"), "_chatButton");
